The sunray device always fires its burst with the shots 0.3 s apart and pushes every projectile with a force of 2000. Designers cannot tune how fast or how hard a device shoots without editing code. Both should be adjustable per device, and existing devices should behave as they do today.

The device fires its burst in the `GenProjectiles` coroutine. It spawns a projectile at `pointBomb` and gives it a force of the normalized direction times 2000. Unless it is the last shot, it then waits with `WaitForSeconds(0.3f)`. Both numbers are literals inside the loop. `numberOfProjectiles` is already a public field, so a prefab can change how many shots fire. It cannot change their pacing or their speed. A faster rapid-fire variant or a slower, heavier one would need its own copy of the class.

I plan to add two public float fields next to `numberOfProjectiles`: `fireInterval` with a default of 0.3f and `launchForce` with a default of 2000f. The loop will use them where the literals stand now. Public serialized fields follow the pattern the class already uses for its tunables, so they show up in the inspector with no extra plumbing. I considered passing the values through `SetInfo`, but that method carries combat stats such as damage, crit and area, which the caller probably computes at runtime. Pacing and force are properties of the device prefab, so they belong on the component itself. I give each field a Tooltip so its meaning is clear in the inspector.

The defaults match the old literals, so a device created without any edits behaves exactly as before. That includes one built purely in code with `AddComponent`. The existing test that builds a device this way therefore still gets the same timing and force. A `fireInterval` of zero or less does not make `WaitForSeconds` throw; the wait effectively lasts about a frame, which is acceptable for a designer value. The last-shot rule stays as it is, so a burst of N shots still spans N−1 intervals. The header comment and the two inline comments quote 0.3 s, 2000 and 0.6 s, so I reword them to refer to the fields and their defaults.

Take a target straight along (0.6, 0.8) from the device with three projectiles. Today the shots fire at 0, 0.3 and 0.6 s, each with force (1200, 1600). With `fireInterval` set to 0.15 and `launchForce` set to 1000, they fire at 0, 0.15 and 0.3 s, each with force (600, 800). A test should check that the default fields reproduce the old force and spacing, and that changed values are used.

@@ -1,6 +1,7 @@
 /*
  * A device that, on Shoot, turns toward the target point and fires numberOfProjectiles physical
- * projectiles from pointBomb, 0.3 s apart. Each uses the damage, crit and area values from
+ * projectiles from pointBomb, fireInterval seconds apart (0.3 s by default), each pushed with
+ * launchForce (2000 by default). Each uses the damage, crit and area values from
  * SetInfo. After the burst it rotates back to zero after a 0.5 s delay. Start caches the
  * AudioSource used for the fire sound, so it must run before Shoot.
  */
@@ -21,6 +22,10 @@
     public GameObject sunrrayProjectile;
     public AudioClip _fireSound;
     public int numberOfProjectiles = 1; // Số lượng đạn bắn 1 lần
+    [Tooltip("Seconds between two projectiles of the same burst")]
+    public float fireInterval = 0.3f;
+    [Tooltip("Force applied to each projectile along the firing direction")]
+    public float launchForce = 2000f;
     float damage;
     float critChance;
     float aoeRange;
@@ -57,7 +62,7 @@
             _obj.transform.position = pointBomb.transform.position;
             _obj.SetActive(true);
             // The direction is taken from the device's position, not the spawn point. The force is
-            // that unit vector times 2000.
+            // that unit vector times launchForce.
             Vector3 _direction = (_desPos - transform.position).normalized;
             iTween.ShakePosition(gameObject, new Vector3(-0.2f, 0, 0), 0.1f);
 
@@ -65,13 +70,13 @@
             _projScript.SetInfo(damage, critChance, aoeRange, (int)Monster.DAMAGE_TYPE.PHYSICAL);
 
             _projScript.core.GetComponent<Rigidbody2D>().gravityScale = 0;
-            _projScript.core.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction.x, _direction.y) * 2000);
+            _projScript.core.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction.x, _direction.y) * launchForce);
             _audio.PlayOneShot(_fireSound);
             _obj.SetActive(true);
-            // There is no wait after the last shot, so 3 projectiles span 0.6 s.
+            // There is no wait after the last shot, so 3 projectiles span two intervals (0.6 s by default).
             if (i < numberOfProjectiles - 1)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(fireInterval);
             }
             i++;
         }
